When working out frames fails, the control says nothing. The recalculation catches every exception and drops it, so the maintenance window can end up partly built or empty with no clue why. SetTimeFrames also accepts frames whose day or hour lies outside the week, and such a frame either throws or never finishes, with no record of which frame caused it. Trace output should show the frames passed in, the frames worked out, any out-of-range input, and any failure together with the hour limit and marked hours. Behaviour and results stay exactly as they are.

reCalculateFrames builds a new frames list by chaining findNextFrame calls, then may join a Saturday-to-24:00 run with a Sunday-from-0:00 run. The whole body sits in a try whose catch (Exception) block is empty. Whatever goes wrong in findNextScope, for example an index outside the days array, is swallowed. The finally block resets the cursor, and the caller then raises MaintanceWindowChanged with whatever frames held at that moment. Nothing records that a failure happened, or with which hour limit and which marked hours.

SetTimeFrames trusts its input entirely. It indexes days[timeFrame.Start.Day] and days[timeFrame.End.Day] without checking them. For a multi-day frame, the in-between loop runs i = (i + 1) % 7 until i equals End.Day. Suppose End.Day lies outside 0 to 6 and End.Hour is 0. The End.Day loop then indexes nothing, and the in-between loop never terminates. If End.Hour is above 0, the same frame throws IndexOutOfRangeException instead. Either way, nothing identifies the frame or the list it came from.

The request is diagnostics only, so I keep every result, exception and hang exactly as it is. I add trace output from System.Diagnostics, which the standard library provides and which works in release builds through configured listeners. The control has no logging of its own, and Trace needs nothing from the hosting form. Debug would vanish in release builds, and the hosting form is where such problems would actually show up.

I add formatting helpers, placed before selectColumn, so every message uses the same "(day,hour)-(day,hour)" shape the frames are thought of in. describeFrame formats one frame from Start.Day, Start.Hour, End.Day and End.Hour. I do not rely on any ToString of TimeFrame. describeFrames prefixes the count, prints "<null>" for a null list or entry, and joins the frames with spaces. describeDays lists the marked hours of each row as "day:[h,h,...]". The catch block calls these helpers, so they must not throw themselves. That is why they guard against null lists, null entries and a null days array, even though days is set in the constructor.

SetTimeFrames traces the list it receives before resetDays. Inside the loop, before the frame is applied, it checks each frame. A day below 0 or above 6, or an hour below 0 or above 24, triggers a TraceWarning naming the frame. 24 stays legal because End.Hour is exclusive and (6,24) is the week's end point. The warning comes first on purpose: in the hanging case nothing is written after it. I skip the check for null entries, so a null still fails at the Start access as before. I do not skip or clamp bad frames, because that would change what callers get.

In reCalculateFrames I trace three things. The first is the join across the week's end, naming the joined frame. The second is the final result, with the hour limit, as the last statement of the try. The third is any failure, in a catch that now takes the exception. That catch calls TraceError with the limit, the frames kept so far, describeDays and the exception. The catch still returns normally, so the partial list and the event raised afterwards stay as they are. A short comment explains that choice where the empty block used to be.

Here is one example. Take SetTimeFrames with "(1,2)-(1,10)" while the limit is 4. Today it marks hours 2 to 9 of day 1 and yields "(1,2)-(1,6) (1,6)-(1,10)" silently. With the change, trace shows "received 1 frame(s): (1,2)-(1,10)" and then "hour limit 4 gives 2 frame(s): (1,2)-(1,6) (1,6)-(1,10)". TimeFrames returns the same two frames.

Here is a second. A frame (5,20)-(9,0) today hangs in the in-between loop without a sign. With the change, a warning naming (5,20)-(9,0) is written first, and the hang itself is unchanged. A frame (7,3)-(7,5) now gets a warning and then throws IndexOutOfRangeException as it does today.

I considered tracing in btnSelect_Click, btnUnselect_Click and the spinner handlers as well. Every one of them ends in reCalculateFrames, whose result trace already reports the limit and the frames. Tracing there again would only duplicate it. The constructor computes nothing, so no trace appears until frames are first needed.

A test could attach a listener to Trace.Listeners and call SetTimeFrames with a frame such as (7,3)-(7,5). It should assert that a warning naming "(7,3)-(7,5)" is written and that IndexOutOfRangeException is still thrown. A second test could check that the existing expectations for "(1,2)-(1,10)" and for IsModified are unchanged while a listener is attached. That shows the tracing alters no results.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -105,10 +106,21 @@
         {
             this.oldframes = frames;
 
+            Trace.WriteLine("FrameSelectorControl: SetTimeFrames received " + describeFrames(frames));
+
             resetDays();
 
             foreach (TimeFrame timeFrame in frames)
             {
+                // Out-of-range frames are still applied as before and may throw or never finish,
+                // so the warning is written first to name the frame at fault.
+                if (timeFrame != null &&
+                    (timeFrame.Start.Day < 0 || timeFrame.Start.Day > 6 || timeFrame.End.Day < 0 || timeFrame.End.Day > 6 ||
+                     timeFrame.Start.Hour < 0 || timeFrame.Start.Hour > 24 || timeFrame.End.Hour < 0 || timeFrame.End.Hour > 24))
+                {
+                    Trace.TraceWarning("FrameSelectorControl: frame {0} lies outside days 0-6 or hours 0-24", describeFrame(timeFrame));
+                }
+
                 // A frame that changes day, or ends at an earlier hour than it starts, is split
                 // across days. For example, (5,20)-(0,4) marks hours 20–23 of day 5, hours 0–3 of
                 // day 0 and all of day 6. A same-day frame whose End.Hour is below its Start.Hour
@@ -219,6 +231,66 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Formats a frame as (day,hour)-(day,hour) for trace output.
+        /// </summary>
+        private static string describeFrame(TimeFrame frame)
+        {
+            if (frame == null)
+            {
+                return "<null>";
+            }
+
+            return string.Format("({0},{1})-({2},{3})", frame.Start.Day, frame.Start.Hour, frame.End.Day, frame.End.Hour);
+        }
+
+        /// <summary>
+        /// Formats a frame list with its count for trace output; never throws on null entries.
+        /// </summary>
+        private static string describeFrames(List<TimeFrame> list)
+        {
+            if (list == null)
+            {
+                return "<null>";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (TimeFrame frame in list)
+            {
+                parts.Add(describeFrame(frame));
+            }
+
+            return list.Count + " frame(s): " + string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the marked hours of each day as day:[hours] for trace output.
+        /// </summary>
+        private string describeDays()
+        {
+            if (this.days == null)
+            {
+                return "<none>";
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < this.days.Length; i++)
+            {
+                List<string> marked = new List<string>();
+                for (int j = 0; this.days[i] != null && j < this.days[i].Hours.Length; j++)
+                {
+                    if (this.days[i].Hours[j])
+                    {
+                        marked.Add(j.ToString());
+                    }
+                }
+
+                parts.Add(i + ":[" + string.Join(",", marked.ToArray()) + "]");
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
 
         private void selectColumn(GridColumn column)
@@ -262,13 +334,21 @@
                             // Starts from 0:00 hour
                             lastFrame.End = new TimePoint(firstFrame.End.Day, firstFrame.End.Hour);
                             frames.Remove(firstFrame);
+                            Trace.WriteLine("FrameSelectorControl: joined the runs across the week's end into " + describeFrame(lastFrame));
                         }
                     }
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                Trace.WriteLine(string.Format("FrameSelectorControl: hour limit {0} gives {1}", hours, describeFrames(frames)));
+            }
+            catch (Exception ex)
+            {
+                // The frames found before the failure are kept and raised as before; the error is
+                // only traced, together with the state that produced it.
+                Trace.TraceError(
+                    "FrameSelectorControl: recalculating frames failed with hour limit {0}; kept {1}. Marked hours: {2}. {3}",
+                    hours, describeFrames(frames), describeDays(), ex);
             }
             finally
             {
